When the conference list cannot be loaded, the screen learns about it only if the user had pressed retry. If the opening load or an automatic reload fails, nothing but a log entry says so. An empty screen then looks the same whether there are no conferences or the load broke, and stored sections look as fresh as downloaded ones. The view should be able to bind to whether the latest load failed, and to whether that failure leaves it with nothing to show. Both should clear when a new load begins. The existing retry-failure event must keep working as it does.

In the general failure branch of LoadAsync, the code writes a warning and then raises FetchRetryFailed only when isRetry is true and the load has not been cancelled. Any other load that fails tells the view nothing. The cause is that failure exists here only as a one-off event tied to retry, never as state a view can read or bind to.

Two different situations are hidden by that. In one, stored sections are already on the screen and the download fails, so the user is reading an old list without a hint of it. In the other there are no stored sections, and the user sees an empty screen. The first deserves a small notice, the second an error page with a retry button, so a single flag is not quite enough for the view to choose between them.

I therefore want two read-only bindable properties. HasLoadFailed says that the latest load ended in an error. IsContentUnavailable says the same and also that no sections are shown. The second is derived from the first and from a _hasSections field, so the two cannot contradict each other, and the view does not have to combine a flag with a look into the collection.

The obvious alternative is to raise FetchRetryFailed for every failure. I reject it, because a handler written for a failed retry would suddenly fire on opening loads too, and an event is lost on a view that subscribes late. A view that is recreated can read a property at any time. The event stays exactly as it is, and the new state sits beside it.

Timing matters, since LoadAsync replaces a running load by cancelling the previous token and the awaits may resume away from the main thread. A failing older load must not mark a newer one as failed. ShowSections already solves the same problem by checking the token inside InvokeOnMainThread, just before touching the list. I follow that pattern in a small SetLoadFailed method: the check happens where the value is written, so a failure that was queued but has since been superseded is dropped.

The failure is cleared right after IsLoadingContent becomes true, not when a download succeeds. That way the value always speaks about the latest load, and an error page gives way to the loading state as soon as the user retries. Clearing after the loading flag rather than before it avoids a brief moment in which the view would be told neither that it is loading nor that it failed. In the failure branch the state is set before the retry event is queued, so a handler of that event should already find HasLoadFailed true.

Take an opening load with no stored sections and a download that throws. With the present lines isRetry is false, so after the warning the view gets no failure signal at all. With the new lines _hasSections is false and the failure is recorded, so HasLoadFailed and IsContentUnavailable both read true. If instead the store holds three sections, they are shown first, _hasSections becomes true, and the same exception gives HasLoadFailed true and IsContentUnavailable false.

An empty list that loads properly is the other case worth separating. Nothing throws, HasLoadFailed stays false, and so IsContentUnavailable is false as well even though there are no sections; the view can then say that there are no conferences rather than show an error. I count sections, not conferences, so a section without any events still counts as something shown. That matches what the list receives.

ShowSections only needs to record whether it handed over any items, next to the place where the collection is replaced. It does not have to announce IsContentUnavailable, because the failure has been cleared at the start of that load and the property is false at that point whatever the list holds. SetLoadFailed announces both properties, and only when the failure value really changes, so a run of successful loads raises no needless notifications. ConferencesView creates a binding set for this view model, and its present bindings are unaffected; the new properties do nothing visible until a view binds to them.

Tests should pin down a failing first load with and without stored sections, an empty but successful load, and a failure followed by a new load that clears both properties. One more should start a second load while the first is pending, let the first fail afterwards, and check that neither property turns true. For a failed retry, the test should check that FetchRetryFailed is still raised once and that HasLoadFailed is already true inside its handler. The order of queued main-thread work depends on the dispatcher, so the test dispatcher should run actions in the order they arrive.

@@ -36,6 +36,8 @@
 
         private CancellationTokenSource _loadCancellation;
         private bool _isLoadingContent;
+        private bool _hasLoadFailed;
+        private bool _hasSections;
 
         public MultiEventListViewModel(IConferenceAccessor conferenceAccessor,
             IConferencesHomePageDAO homePageDAO,
@@ -87,6 +89,24 @@
         }
 
         /// <summary>
+        /// True when the latest load ended in an error. Sections shown before the failure stay in
+        /// Items and may be out of date. It is cleared when a new load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+        }
+
+        /// <summary>
+        /// True when the latest load ended in an error and there are no sections to show instead.
+        /// It stays false for a list that was loaded properly but is empty.
+        /// </summary>
+        public bool IsContentUnavailable
+        {
+            get { return _hasLoadFailed && !_hasSections; }
+        }
+
+        /// <summary>
         /// Loads again; it can run only while no load is running.
         /// </summary>
         public ICommand RetryCommand
@@ -146,6 +166,7 @@
             previous?.Cancel();
 
             IsLoadingContent = true;
+            SetLoadFailed(false, cancellation.Token);
             var loader = new ConferencesHomePageLoader(_homePageDAO, _conferenceAccessor);
             try
             {
@@ -168,6 +189,7 @@
             catch (Exception ex)
             {
                 _logger.Warning("Failed to load the conference list: {0}", ex.Message);
+                SetLoadFailed(true, cancellation.Token);
                 if (isRetry && !cancellation.IsCancellationRequested)
                 {
                     InvokeOnMainThread(() => FetchRetryFailed?.Invoke(this, EventArgs.Empty));
@@ -178,6 +200,25 @@
             {
                 IsLoadingContent = false;
             }
+        }
+
+        private void SetLoadFailed(bool hasFailed, CancellationToken cancellation)
+        {
+            InvokeOnMainThread(() =>
+            {
+                // A load that has been replaced must not change the state of the newer one.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (_hasLoadFailed == hasFailed)
+                {
+                    return;
+                }
+                _hasLoadFailed = hasFailed;
+                RaisePropertyChanged(() => HasLoadFailed);
+                RaisePropertyChanged(() => IsContentUnavailable);
+            });
         }
 
         private void ShowSections(IEnumerable<ConferenceHomeSection> sections, CancellationToken cancellation)
@@ -194,6 +235,7 @@
                 }
                 // A new collection each time: the list view flattens the sections when Items is set.
                 _items = new SimpleObservableCollection<ConferenceSectionItem>(items);
+                _hasSections = items.Count > 0;
                 RaisePropertyChanged(() => Items);
             });
         }
